When the bounds are 256 or more on a side, the computed pixel size can be too small for the computed DPI, so the right and bottom edges of the content fall outside the bitmap. The whole area should fit at the chosen resolution, even if the bitmap slightly exceeds 256 pixels.

For bounds that reach 256 on either side, ComputeOutputSize pins the longer side at 256 pixels, gets the other side from the aspect ratio, and only then works out ir as the ceiling of 96 times 256 over the longer side. The pixel size matches the exact, fractional DPI, but the stored DPI is rounded up. At the rounded value the area needs more pixels than iw and ih provide. The renderer probably draws at that DPI into a bitmap of exactly that size, so the surplus at the right and bottom is cut off.

Take 800×600. Today iw is 256, ih is 192 and ir is 31, rounded up from 30.72. At 31 DPI the area needs about 258.3 by 193.75 pixels, so a strip is lost on both edges. It gets worse with size: at a width of 10000 the DPI goes from 2.4576 to 3, and 256 pixels then cover only 8192 units. With the DPI settled first and both sides derived from it, 800×600 gives 259×194 at 31 DPI, and a width of 10000 gives 313 pixels. 1024×512 stays at 256×128 and 24 DPI, because nothing is rounded there.

Rounding the DPI down would also avoid the loss, but it coarsens the result and reaches zero for very long sides. A fractional DPI would change the type that GetDpi hands out. Keeping ir as it is and letting the pixel size follow is the smallest correction, and it makes the separate width and height cases unnecessary, since only the longer side matters for the DPI.

The visible consequence is that pixel dimensions can now pass 256. For ordinary pages that is a few pixels, but once the longer side exceeds 24576 units the DPI sits at 1 and the bitmap grows with the bounds. I accept that, since the alternative is missing content. The branch for small bounds needs no correction: at 96 DPI a unit is a pixel and the sizes are already ceiled. A test should pin 800×600, its 600×800 mirror, the exact 1024×512 case, and the general rule that each pixel side times 96 over the DPI is at least the matching side of the bounds.

@@ -125,9 +125,9 @@
 	public void ComputeOutputSize()
 	{
 		// Bounds under 256 on both sides are rasterized at 96 DPI with ceiled sizes. Otherwise the
-		// longer side is fixed at 256 pixels and the DPI is scaled down. For example, 1024×512
-		// gives iw=256, ih=ceil(256/2)=128 and ir=ceil(96*256/1024)=24. Equal sides of 256 or more
-		// take the height branch.
+		// DPI is scaled down so that the longer side comes to about 256 pixels. For example,
+		// 1024×512 gives ir=ceil(96*256/1024)=24, iw=256 and ih=128, while 800×600 gives ir=31,
+		// iw=259 and ih=194.
 		if (GetBounds().Width < 256.0 && GetBounds().Height < 256.0)
 		{
 			this.iw = (int)Math.Ceiling(GetBounds().Width);
@@ -136,18 +136,12 @@
 		}
 		else
 		{
-			if (GetBounds().Width > GetBounds().Height)
-			{
-				this.iw = (int)Math.Ceiling(256.0);
-				this.ih = (int)Math.Ceiling(this.iw / GetAspectRatio());
-				this.ir = (int)Math.Ceiling(96.0 * this.iw / GetBounds().Width);
-			}
-			else
-			{
-				this.ih = (int)Math.Ceiling(256.0);
-				this.iw = (int)Math.Ceiling(this.ih * GetAspectRatio());
-				this.ir = (int)Math.Ceiling(96.0 * this.ih / GetBounds().Height);
-			}
+			// The DPI is rounded up to a whole number, so the pixel size has to follow from the
+			// rounded value; otherwise the right and bottom edges would not fit in the bitmap.
+			double longerSide = Math.Max(GetBounds().Width, GetBounds().Height);
+			this.ir = (int)Math.Ceiling(96.0 * 256.0 / longerSide);
+			this.iw = (int)Math.Ceiling(GetBounds().Width * this.ir / 96.0);
+			this.ih = (int)Math.Ceiling(GetBounds().Height * this.ir / 96.0);
 		}
 	}
 
